When part of a scenario is cloned and an object's parent lies outside the cloned part, the copy ends up linked to the original parent. That suits duplicating something in place, but there is no way to ask for a copy that stands apart from the graph it came from, for example to attach it elsewhere later. Let the code that starts a clone choose that a parent not cloned along with its child is left empty on the copy. Existing callers, which make no such choice, must keep today's links to the original parents.

The decision about parents sits in one place, ResolveCloneParent. It asks GetClonedObject for the copy of the source it is given, and if there is none it returns the source itself. The comment there says what this means: a copy whose parent was not cloned in this context stays linked to the original parent. That is a reasonable default, but it is the only behaviour on offer, and a CloneContext today is created without any argument that could ask for something else.

The need shows when only part of a graph is cloned. The wiring code for a lun does Destination.Volume = (Volume)CloneContext.ResolveCloneParent(Source.Volume), and the one for a raid group does the same with its aggregate. Clone a lun without its volume and the copy refers to the live volume of the original. If the caller wants a loose copy to place elsewhere, it has to know which parent property to clear on which type, after the wiring is done.

I want the choice to belong to the context rather than to each call of ResolveCloneParent. One context covers one cloning operation, and every object wired through it should treat outside parents alike. An extra parameter on ResolveCloneParent would force each wiring class to receive the choice and pass it on, and one that forgot would quietly mix the two behaviours within a single result. With the setting held by the context, the wiring classes need no change at all, because they already ask the context for the answer.

I considered a plain bool on the constructor, but new CloneContext(true) says nothing to a reader at the call site. A small enum, ExternalParentLinks, with KeepSource and Detach, names both outcomes and gives each a place to be explained. The parameterless constructor stays and forwards KeepSource, so the code that writes new CloneContext() compiles as before and gets the same links. The setting goes in a readonly field, since changing it halfway through wiring would leave some copies attached and others not.

Take a lun L in volume V, with only L cloned. Under the present lines ResolveCloneParent(V) finds no copy and returns V, so the copy of L points at V. Under the new lines a context built with no argument still returns V, while one built with ExternalParentLinks.Detach returns null and the copy of L has no volume. If V is cloned in the same context as V2, both the present and the new lines return V2 whatever the setting is, because the found copy is returned before the setting is looked at.

Null should be a safe answer for the wiring code. ResolveCloneParent(null) already comes back as null through the fallback, so an object that has no parent yields null today, and casting null to Volume or Aggregate is legal. The setters on the model types probably accept it for that reason, though it is worth checking that none of them reaches into the new parent. Throwing for an outside parent would be another possible policy, but it would interrupt the wiring partway, and it is not what someone asking for a free-standing copy wants.

There is a limit to what Detach promises. It governs only links that are resolved through ResolveCloneParent; if some wiring class copies a reference directly, that reference is untouched. I therefore word the comments in terms of the parent link and do not claim that the copy is isolated in every respect. The comment at the top of the file describes how Wire sets parent links, so it should also mention that the context decides what happens to a parent that was not copied.

Tests should pin down three things. A default context given a parent it has not cloned returns that very instance, which guards existing callers. A detaching context given the same parent returns null. A detaching context in which the parent has been cloned returns the copy, so that links inside the cloned part survive. A lun cloned once alone and once together with its volume would cover the last two through the real wiring.

@@ -1,13 +1,27 @@
 /*
  * Deep-copies a graph of scenario objects in two passes: each Clones subclass copies one object
  * into CloneDestination, and CloneContext maps every source object, by reference, to the Clones
- * that copied it. After everything is copied, Wire sets the parent links on each copy.
+ * that copied it. After everything is copied, Wire sets the parent links on each copy. For a
+ * parent that was not copied in the same context, the context's ExternalParentLinks setting
+ * decides whether the copy keeps the original parent or gets none.
  */
 using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Clone
 {
+	// What a copy is linked to when its parent was not cloned in the same context.
+	public enum ExternalParentLinks
+	{
+		// The copy stays linked to the original parent. This suits duplicating an object next to
+		// its source.
+		KeepSource,
+
+		// The copy gets no parent. This suits a copy that is to be attached somewhere else.
+		Detach
+	}
+
+
 	public abstract class Clones
 	{
 		public Clones(BelongsToScenario source, CloneContext context)
@@ -28,9 +42,19 @@
 	public class CloneContext : IEqualityComparer<object>
 	{
 		private readonly IDictionary<object, Clones> clonedObjects;
+		private readonly ExternalParentLinks externalParentLinks;
 
 		public CloneContext()
+			: this(ExternalParentLinks.KeepSource)
 		{
+		}
+
+		// The setting holds for every object wired through this context, so one cloning operation
+		// treats all outside parents alike.
+		public CloneContext(ExternalParentLinks externalParentLinks)
+		{
+			this.externalParentLinks = externalParentLinks;
+
 			// Passing this object as the comparer makes keys match only when they are the same
 			// instance.
 			this.clonedObjects = new Dictionary<object, Clones>(this);
@@ -59,9 +83,20 @@
 		public object ResolveCloneParent(object source)
 		{
 			var value = GetClonedObject(source);
+			if (value != null)
+			{
+				return value;
+			}
+
+			if (this.externalParentLinks == ExternalParentLinks.Detach)
+			{
+				// Same answer as for a source that has no parent at all.
+				return null;
+			}
+
 			// Falls back to the source itself, so a copy whose parent was not cloned in this
 			// context stays linked to the original parent.
-			return value != null ? value : source;
+			return source;
 		}
 
 		internal void AddCloned(BelongsToScenario source, Clones clone)
